Foresters and farmers choose where to plant by drawing a dozen random spots. In a crowded work area they often find nothing although free tiles remain, they sometimes settle for unowned land while the player's own land still has room, and they ignore how fast the ground grows things, so grain may go on slow soil beside free fertile soil. Planting should succeed whenever a usable tile exists in the work area, prefer own land over unowned, then the fastest-growing ground, and stay scattered among equally good tiles. Grow times and the rules for a usable tile stay as they are; the tiles picked for a given seed may change.

TryFindPlantSite decides where a planter goes next, and today it is a sampler. It draws up to 12 offsets from the square around the work area centre, throws away those off the map, on ground that can't grow the resource, beyond the hex radius or closer than 2 to the home, and then tests what is left for trees, footprints, rocks, crops, wear, reservations and connection. The first hit on the player's own land wins at once. The first hit on unowned land is held back and used only if the 12 draws end without a better one.

The weakness is that a failed search doesn't mean there is nowhere to plant. It only means 12 draws missed. The fuller the work area gets, the more often that happens, so a planter slows down just when the last gaps should be filled. The draws spent on square corners outside the hex radius make it a little worse.

Take a work area of radius 6 as an example. Offsets run from -6 to 6 on both axes, which is 169 equally likely pairs. If one usable tile is left, each draw has a chance of 1 in 169 of landing on it, and 12 draws together find it roughly 7 times in 100. The other 93 times the method returns false with a perfectly good tile in reach. Looking at every tile of the area finds it every time.

The second weakness is the land preference. The present code means to favour own land, but it can only favour what it happens to draw. If the 12 draws hit one unowned site and no owned one, the unowned site is returned even when several free tiles on the player's own land are sitting there. So the preference holds by luck rather than by rule.

The third is that the search knows nothing of how good the ground is. PlantAt sets a crop's ripe tick to Tick + 210000 divided by the terrain's CropGrowthPercent. A tile at 100 percent ripens in 2100 ticks and one at 50 percent in 4200. With one free tile of each kind on own land, the present search takes whichever is drawn first, so about half the time the farmer sows the tile that takes twice as long while the better one lies empty.

All three have one cause, so I want one answer to them: walk the whole work area, rank each usable tile, and choose among the best. Ring, which TryFindResource in this class already uses to scan a work area from the centre outward, gives exactly the tiles within the radius, so the corner test disappears. The rank is a pair: whether the tile is unowned, then its grow time in ticks. Tuples compare item by item and false sorts before true, so own land always beats unowned land and the grow time decides only within the same kind of land.

I considered keeping the 12 draws as a quick first try and scanning only when they fail. That would mend the crowded case but leave the other two faults in place, since an early random hit would still ignore both the grow time and any better tile not drawn. Raising the number of draws only makes failure rarer. A single scan is simpler to reason about than two stages with different preferences.

I also don't want to return the first best tile in scan order. Fields and young woods would then fill from the centre out in neat rings, which is a visible change nobody wants. Instead the scan collects all tiles that share the best rank and draws one of them with _random. On uniform ground owned by the player that is the same even spread over usable tiles as an own-land hit gives today.

The grow time must be the same number in the choice and in the planting, or the ranking would drift from what actually happens. So I move the two formulas out of PlantAt into GrowTicks and have both places call it. Trees keep their random jitter in PlantAt, because jitter belongs to the single tree and not to the ground. For grain 210000 / 100 is still 2100 and 210000 / 50 is still 4200, so no ripening time moves.

The division needs a percent above zero. IsPlantSite checks CanGrow first, and the scan asks for the grow time only after IsPlantSite has passed, so a tile with percent 0 never reaches the divisor. The comment on CanGrow names PlantAt as the place of that divisor, which stops being true, so it has to name GrowTicks. The other tests on a site move into IsPlantSite as they stand: distance of at least 2 from the home, no tree, footprint, rock or crop, unworn ground for trees only, unreserved, and connected to the home.

Ownership keeps its present meaning. With no territory map every tile counts as the home player's own, a tile owned by another player is skipped, and a tile with an owner below zero is usable but ranks behind. An unowned fertile tile therefore loses to an own tile on poor soil. I think that is right, because the present code already treats unowned land purely as a fallback. When nothing is usable the method returns false with a default site, as it does now.

The cost goes up per search but stays bounded. A radius of 6 covers 127 tiles, and most of the tests are array reads, with the connection test placed last. The random stream also changes: today a search uses up to 24 numbers, while now it uses one on success and none on failure. Peers running the same build still agree, because the scan order is fixed and the draw comes from the same shared _random, but a run with a given seed will not plant the same tiles as before. If recorded games are replayed across builds, that still has to be checked.

There are two limits I accept. The rank ignores walking distance, so a farmer may cross the work area for fast soil; against a difference of 2100 ticks that is probably a fair trade. And a lone best tile is offered again on each search while it stays usable, so if the walk to it can fail despite the connection test, the planter would keep trying it. The caller in the walking code uses the out site directly after a true result, so its contract holds, but how it handles a failed walk is worth a look.

Tests should pin down four cases. An area with exactly one usable tile must return that tile for any seed. One own tile and many unowned ones must yield the own tile. Free own tiles at 100 and 50 percent must yield the 100 percent one, with a crop planted there ripe at Tick + 2100. An area where every tile is occupied, reserved or another player's must return false. A fifth check, that repeated searches on uniform ground return more than one tile, guards the scatter.

@@ -2,7 +2,8 @@
  * Runs the production side of the world: finding, harvesting and replanting resource tiles, mining
  * deposits, listing buildings as suppliers, sending carriers to buildings that want goods,
  * workshop order queues, geologist surveys, and taking buildings down. Harvest and PlantAt clear a
- * tile's _reserved flag, and the search methods skip any tile whose flag is set. UpdateSupplier
+ * tile's _reserved flag, and the search methods skip any tile whose flag is set. Planting goes to
+ * the fastest ground free in the work area, own land before unowned land. UpdateSupplier
  * keeps the per-player, per-good supplier and surplus indices in step with stock, and Request then
  * draws on those indices. A demolition runs in stages: StartDemolition queues the building,
  * FinishDemolitions waits until it is idle, and RemoveBuilding frees its tiles and claim. Freeing
@@ -120,14 +121,13 @@
             case Resource.Tree:
                 // Maturity is the terrain's grow time plus a random jitter in [0, TreeGrowTicks
                 // jitter).
-                _treeMatureTick[index] = Tick + TerrainRules.TreeGrowTicks(_map.TerrainAt(index), Rules.TreeGrowTicks) + _random.Next(Rules.TreeGrowJitterTicks);
+                _treeMatureTick[index] = Tick + GrowTicks(resource, _map.TerrainAt(index)) + _random.Next(Rules.TreeGrowJitterTicks);
                 EmitTreePlanted(tile, _treeMatureTick[index]);
                 break;
             case Resource.Grain:
-                // The grow time scales inversely with the terrain's crop percent: 100 gives 2100
-                // ticks and 50 gives 4200. Sites picked by TryFindPlantSite pass CanGrow, which
-                // rejects terrain with percent 0.
-                _cropRipeTick[index] = Tick + 210000 / TerrainRules.Info(_map.TerrainAt(index)).CropGrowthPercent;
+                // Grain ripens after exactly the terrain's grow time, without jitter. Sites picked
+                // by TryFindPlantSite pass CanGrow, which rejects terrain with percent 0.
+                _cropRipeTick[index] = Tick + GrowTicks(resource, _map.TerrainAt(index));
                 _events.Add(new WorldEvent { Kind = WorldEventKind.CropPlanted, Entity = -1, Tile = tile, MatureTick = _cropRipeTick[index] });
                 break;
             default:
@@ -135,37 +135,58 @@
         }
     }
 
+    /// <summary>
+    /// Whether the resource can be planted on a tile of the map. The ground must grow it, lie at
+    /// least 2 tiles from the home, be bare of trees, building footprints, rocks and crops, and be
+    /// unreserved and connected to the home. Trees also need unworn ground. Whose land it is gets
+    /// judged by TryFindPlantSite.
+    /// </summary>
+    private bool IsPlantSite(Resource resource, Building home, HexCoord site)
+    {
+        int s = _map.IndexOf(site);
+        return CanGrow(resource, _map.TerrainAt(s)) && HexCoord.Distance(home.Tile, site) >= 2
+            && _treeMatureTick[s] == 0 && _footprintAt[s] == 0 && _rockAt[s] == 0 && _cropRipeTick[s] == 0
+            && (resource != Resource.Tree || _map.WearAt(s) == 0)
+            && !_reserved[s] && _regions.Connected(home.Tile, site);
+    }
+
+    /// <summary>
+    /// Picks the tile of the home's work area to plant next. Every tile of the area is looked at, so
+    /// false means that no usable tile is left. The home player's own land goes before land nobody
+    /// owns, and on either the ground that grows the resource fastest goes first.
+    /// </summary>
     private bool TryFindPlantSite(Resource resource, Building home, out HexCoord site)
     {
         HexCoord workArea = home.WorkAreaCenter;
         int radius = WorkAreas.Radius(home.Type);
-        HexCoord? foreign = null;
-        for (int i = 0; i < 12; i++)
-        {
-            // Offsets are drawn in a square. The next checks discard corners beyond the hex radius
-            // and tiles closer than 2 to the home itself.
-            site = workArea + new HexCoord(_random.Next(-radius, radius + 1), _random.Next(-radius, radius + 1));
-            if (!_map.Contains(site) || !CanGrow(resource, _map[site])) continue;
-            if (HexCoord.Distance(workArea, site) > radius || HexCoord.Distance(home.Tile, site) < 2) continue;
-            int s = _map.IndexOf(site);
-            // Without a territory map every tile counts as the home player's own.
-            int owner = _territory?.OwnerAt(s) ?? home.Player;
-            if (owner >= 0 && owner != home.Player) continue;
-            // A site must be bare of trees, building footprints, rocks and crops, and be
-            // unreserved and connected to the home. Trees also need unworn ground.
-            if (_treeMatureTick[s] == 0 && _footprintAt[s] == 0 && _rockAt[s] == 0 && _cropRipeTick[s] == 0
-                && (resource != Resource.Tree || _map.WearAt(s) == 0)
-                && !_reserved[s] && _regions.Connected(home.Tile, site))
-            {
-                if (owner == home.Player) return true;
-                foreign ??= site;
-            }
-        }
-        // Several candidate sites are drawn at random, up to 12 tries. A tile on the
-        // home player's own land wins at once. A tile that is free but not owned by another player
-        // (owner below zero) is kept only as a fallback, and only the first one found is kept.
-        site = foreign.GetValueOrDefault();
-        return foreign != null;
+        // All sites that share the best rank found so far. Ranks compare item by item and false
+        // sorts before true, so the grow time only decides between sites on the same kind of land.
+        List<HexCoord> best = new();
+        (bool Unowned, int Ticks) bestRank = default;
+        for (int ring = 0; ring <= radius; ring++)
+            foreach (HexCoord tile in Ring(workArea, ring))
+            {
+                if (!_map.Contains(tile)) continue;
+                int index = _map.IndexOf(tile);
+                // Without a territory map every tile counts as the home player's own.
+                int owner = _territory?.OwnerAt(index) ?? home.Player;
+                if (owner >= 0 && owner != home.Player) continue;
+                if (!IsPlantSite(resource, home, tile)) continue;
+                (bool Unowned, int Ticks) rank = (owner != home.Player, GrowTicks(resource, _map.TerrainAt(index)));
+                int order = best.Count == 0 ? -1 : rank.CompareTo(bestRank);
+                if (order > 0) continue;
+                if (order < 0)
+                {
+                    best.Clear();
+                    bestRank = rank;
+                }
+                best.Add(tile);
+            }
+        site = default;
+        if (best.Count == 0) return false;
+        // Drawing among equals keeps fields and woods scattered instead of filling ring by ring.
+        site = best[_random.Next(best.Count)];
+        return true;
     }
 
     /// <summary>
@@ -201,13 +222,26 @@
     }
 
     /// <summary>
-    /// Used both to filter plant sites and, through the grain rule, to keep the divisor in PlantAt
+    /// Used both to filter plant sites and, through the grain rule, to keep the divisor in GrowTicks
     /// positive.
     /// </summary>
     private static bool CanGrow(Resource resource, Terrain terrain) => resource switch
     {
         Resource.Tree => TerrainRules.CanGrowTrees(terrain),
         Resource.Grain => TerrainRules.Info(terrain).CropGrowthPercent > 0,
+        _ => throw new InvalidOperationException($"Can't plant {resource}."),
+    };
+
+    /// <summary>
+    /// The ticks a tree needs to mature on the terrain, before jitter, or grain needs to ripen.
+    /// TryFindPlantSite ranks sites by it and PlantAt sets the ready tick from it, so both agree on
+    /// which ground is fast. Only terrain that passes CanGrow may be given.
+    /// </summary>
+    private int GrowTicks(Resource resource, Terrain terrain) => resource switch
+    {
+        Resource.Tree => TerrainRules.TreeGrowTicks(terrain, Rules.TreeGrowTicks),
+        // Scales inversely with the terrain's crop percent: 100 gives 2100 ticks and 50 gives 4200.
+        Resource.Grain => 210000 / TerrainRules.Info(terrain).CropGrowthPercent,
         _ => throw new InvalidOperationException($"Can't plant {resource}."),
     };
 
